Opening concession details for a student who isn't found, or whose data set arrives without its concessions table, fails with a generic data-access message about a row or table number. Show plain wording that says what is missing, and keep the exception type so existing handlers still work.

Load takes row 0 of the table at position 0 and then hands the table at position 1 to LinkedConcessions. Neither step checks that the thing is there, so the wording of a failure comes from System.Data. That text speaks of positions. Whoever reads it has to know that table 0 is the student and table 1 the concessions, which the message does not say and the header comment and constants at the top of this file reveal. This class is where those positions gain their meaning, so it is the right place to word the failure.

A data set with a student table of zero rows currently raises IndexOutOfRangeException with the framework's "There is no row at position 0." With the new lines the same type is raised, reading "The concession details cannot be opened because the student was not found." A data set holding one student row but no second table currently fails with the framework's "Cannot find table 1."; it now says that the student's concessions are missing. A data set with no tables at all gets the student wording too, since from the reader's side the student is equally absent.

I keep IndexOutOfRangeException because a caller may already catch it, and a friendlier type would slip past such a handler. I also leave each check at the step that fails today. Testing both tables up front would be tidier, but it would change what a caught failure leaves behind: with the concessions table absent, personSummary and the default start date are already replaced at that point, and that stays so. A concessions table that exists but has no rows must not be treated as missing, because a student without concessions is probably ordinary, so only the table count matters there.

The third table remains optional, and a complete data set takes the same path as before, so callers that read Surname, DefaultStartDate or the first linked concession after a load get what they get now. The comment saying an empty table throws needs to cover a missing one as well. Tests should pin the type and the text for no tables, an empty student table and a lone student table, and confirm that an empty concessions table does not trigger the new message.

@@ -19,6 +19,12 @@
     private const int TABLE_STUDENT = 0;
     private const int TABLE_CONCESSION = 1;
     private const int TABLE_TRANSPORT = 2;
+
+    /// <summary>
+    /// Texts of the errors Load raises when the data set lacks the student or the concessions.
+    /// </summary>
+    private const string MESSAGE_NO_STUDENT = "The concession details cannot be opened because the student was not found.";
+    private const string MESSAGE_NO_CONCESSIONS = "The concession details cannot be opened because the student's concessions are missing.";
 
     public DateAttribute DefaultStartDateAttribute
     {
@@ -140,11 +146,21 @@
 
     public void Load(DataSet dataSet)
     {
-      // Only the first row of the student table is read; an empty table throws here.
+      // Only the first row of the student table is read; a missing or empty table throws here.
+      // The exception type is the one the data set itself raises for a missing table or row.
+      if (dataSet.Tables.Count <= TABLE_STUDENT || dataSet.Tables[TABLE_STUDENT].Rows.Count == 0)
+      {
+        throw new IndexOutOfRangeException(MESSAGE_NO_STUDENT);
+      }
       DataRow row = dataSet.Tables[TABLE_STUDENT].Rows[0];
       personSummary = new PersonSummary(row);
       SqlBinding.BindAttribute(row, "default_start_date", defaultStartDate);
 
+      // The concessions table must exist, but it may be empty.
+      if (dataSet.Tables.Count <= TABLE_CONCESSION)
+      {
+        throw new IndexOutOfRangeException(MESSAGE_NO_CONCESSIONS);
+      }
       linkedConcessions = new LinkedConcessions(dataSet.Tables[TABLE_CONCESSION]);
 
       // The third table is optional; without it the existing fees-and-transports list is kept.
